Each sensitivity workbook covers three sensor types, for example RSV001, RSV002 and RSV003, but only its first sheet is ever read. A type whose sensitivity, offset or optimal range differs from its siblings therefore cannot get its own values. A workbook should be able to hold a sheet for one specific type, used when that type is connected. Existing single-sheet workbooks must keep working as before.

GetDataFromXlsxFile opens the workbook whose path DetermineSensorType stored in m_xlsxFilePath and turns it into a DataSet with AsDataSet, one DataTable per worksheet. It then only looks at sheetXlsx.Tables[0]. If that table has rows, it rebuilds the four mode dictionaries from it. Because each workbook is named after a whole family, every type in that family shares the same numbers. The only way to separate RSV001 from RSV002 today would be a separate workbook and a new branch in DetermineSensorType. That would also mean another embedded resource written by InitXlsxFiles, which is heavy for what is only a data difference.

The workbook format itself offers a cleaner route. Sheets have names, and the reader probably exposes each sheet name as the DataTable's TableName. So I want the loader to scan the tables for one whose name equals sensorType.ToString(), such as "RSV002". The comparison is trimmed and ignores case, so a sheet typed "rsv002 " still matches. If a match is found, that sheet is read. Otherwise the loader falls back to Tables[0] exactly as now. I considered adding a sensor-type column to the rows instead. But that would change the meaning of a stored row layout that the existing switch on "STATIC", "DYNAMIC" and the rest already relies on. It would also break the key building, which uses ItemArray[1] through ItemArray[4]. Choosing by sheet name leaves the row format untouched.

There are a few edge cases. A matching sheet that is empty should not win, or a stray blank sheet would silently block the family values. So the match also requires Rows.Count > 0, and an empty match falls back to the first sheet. When no sheet can be chosen, or the chosen one has no rows, the method still returns true and keeps the previous dictionaries, as it does today with an empty first sheet. For RSC10x and Unknown the path is empty, so File.Exists still fails and nothing changes there. The caller calls DetermineSensorType before GetDataFromXlsxFile, so sensorType is already set when the sheet is chosen. The doc comment on the method and the header comment both say "the first sheet", and both need updating.

Two examples. For a workbook with the single sheet "Sheet1" and an RSV002 sensor, the old code reads Sheet1 and the new code finds no match and also reads Sheet1, so the dictionaries are identical. The shipped workbooks most likely look like this, so nothing visible changes for them. For a workbook with sheets "Sheet1" and "RSV002", an RSV002 sensor today gets the Sheet1 values. With the change it gets the RSV002 sheet. An RSV001 sensor still gets Sheet1.

A test should pin down four cases with a small workbook: first-sheet fallback, an exact name match, a case- and space-insensitive match, and an empty named sheet being ignored in favour of the first sheet.

@@ -3,7 +3,8 @@
  * tabs, buttons and table labels are shown, which sensitivity workbook applies, and what the
  * firmware update tab offers. InitXlsxFiles rewrites the three embedded workbooks into the
  * repository folder, and DetermineSensorType picks one of those paths. GetDataFromXlsxFile then
- * reads the first sheet into four label-name-to-text dictionaries. SetSensitivityTableValues,
+ * reads the sheet named after the sensor type, or else the first sheet, into four
+ * label-name-to-text dictionaries. SetSensitivityTableValues,
  * rerun on every mode change, pushes the pair for the current mode into the table. Shared fields
  * (sensorType, m_SensorFamily, m_isRSx00xSensor, m_sensorIsConnected, m_xlsxFilePath) carry state
  * between detection, SetTabStatus and the disconnect routine, which resets most of them.
@@ -352,8 +353,9 @@
         /// <summary>
         /// Loads the workbook chosen by DetermineSensorType into the four mode dictionaries. It
         /// returns false only when the file is missing, for example when the path is empty for
-        /// RSC10x or Unknown sensors. An existing file with an empty first sheet still returns true
-        /// and keeps the previous dictionaries.
+        /// RSC10x or Unknown sensors. A non-empty sheet whose name matches the sensor type, such as
+        /// "RSV002", is read in place of the first sheet. An existing file whose chosen sheet is
+        /// empty still returns true and keeps the previous dictionaries.
         /// </summary>
         private bool GetDataFromXlsxFile()
         {
@@ -364,10 +366,28 @@
                 ExcelReaderConfiguration excelConfig = new ExcelReaderConfiguration();
                 excelConfig.Password = "XLSX_PASSWORD_PLACEHOLDER";
                 IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(fileXlsx, excelConfig);
-                // AsDataSet turns each worksheet into a DataTable, but only the first table is
-                // read below.
+                // AsDataSet turns each worksheet into a DataTable, but only one table is read
+                // below: a non-empty sheet named after the sensor type (for example "RSV002"),
+                // or else the first sheet.
                 DataSet sheetXlsx = excelReader.AsDataSet();
-                if (sheetXlsx.Tables != null && sheetXlsx.Tables.Count > 0 && sheetXlsx.Tables[0].Rows.Count > 0)
+                DataTable sheetTable = null;
+                if (sheetXlsx.Tables != null && sheetXlsx.Tables.Count > 0)
+                {
+                    string sensorSheetName = sensorType.ToString();
+                    foreach (DataTable table in sheetXlsx.Tables)
+                    {
+                        if (table.Rows.Count > 0 && string.Equals(table.TableName.Trim(), sensorSheetName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            sheetTable = table;
+                            break;
+                        }
+                    }
+
+                    if (sheetTable == null)
+                        sheetTable = sheetXlsx.Tables[0];
+                }
+
+                if (sheetTable != null && sheetTable.Rows.Count > 0)
                 {
                     // The dictionaries are rebuilt from scratch on each load, so values from a
                     // previously connected sensor do not mix with the new ones.
@@ -376,7 +396,7 @@
                     sensiTabDynamicModeSensor = new Dictionary<string, string>();
                     sensiTabDynamicLoopModeSensor = new Dictionary<string, string>();
 
-                    foreach (DataRow row in sheetXlsx.Tables[0].Rows)
+                    foreach (DataRow row in sheetTable.Rows)
                     {
                         // Rows whose first column is not one of the four mode tags, such as header
                         // rows, fall through the switch and are ignored.
